Show on the payment check form gets slow as the books grow. Every bill is compared against every loaded FAT row again for each payment kind, and against every loaded CHQ row too, so the time grows with bills multiplied by payments, and the form is blocked meanwhile. Checking one bill should only cost work on the payment rows that can belong to it. The payment figures for each bill must stay as they are today. The one acceptable difference is that a payment row with a blank party or bill ID no longer raises errors for bills unrelated to it.

The payment getters each start from `dtFat.AsEnumerable()` and filter the whole table down to the rows of the bill held in `objSbt`. There are seven such passes over `dtFat`: one for cash book, two for cash realisation, and one each for journal, credit note, cheque and RTGS. `getChequeNoDiposit` makes an eighth pass, over `dtChq`. The tables are loaded once per Show, which saves queries, but the matching inside them is a linear search repeated for every bill.

The cost is easy to work out. With 2,000 bills and 30,000 FAT rows, seven passes per bill come to 420 million row tests, and each test reads at least `A_CODE` by column name and unboxes it. Nearly all of those tests reject the row. Doubling both the bills and the payments quadruples the work, so this is the part that hurts as a year of entries builds up.

What all seven FAT filters share is the party test, the credit test and the bill number test. `F_BILLNO` is the natural key to group by: it is probably close to unique within the loaded rows, and its nulls are already replaced with an empty string in `loadTable`. So I build an `ILookup<string, DataRow>` over `dtFat` once, right after loading, and each getter begins from the group for `objSbt.BILL_NO`. For CHQ the only link to a bill is `SBT_ID`, so that table gets its own lookup on that column.

I considered a combined key of party and bill number. It would make the groups slightly smaller, but the party test is cheap once only a few rows remain, and a composite key needs either a tuple or a joined string for little gain. Keeping `A_CODE` as an ordinary condition also leaves each getter readable as the rule for its payment kind. The other route, one pass that adds up all kinds at once, would be faster still but would fold seven separate rules into one block, and those rules differ in small ways that are worth keeping apart.

Take a bill with party 12 and number "A-17", and three credit `CASH_BOOK` rows: 300 for party 12 on "A-17", 200 for party 15 on "A-17", and 150 for party 12 on "A-18". Today `getCashBookPayment` tests every row in `dtFat`, keeps only the first and returns 300. With the lookup it receives just the two "A-17" rows, the party test rejects the second, and the result is again 300. A bill number with no payments yields an empty group, and the sum over it is 0, as it is over a full pass that matches nothing.

The bill number comparison itself must not shift. The `==` between two strings is ordinal and case-sensitive, and so is the default comparer that `ToLookup` uses, so "a-17" and "A-17" remain different bills. That makes the explicit `F_BILLNO` test in each getter a condition that can never fail, and I drop it instead of keeping two statements of the same rule. The same holds for the `SBT_ID` test in the cheque getter. All remaining conditions stay: party, entry, credit flag, and where present `F_CONTROL`, `F_COMP` and `REF_NO`.

Order matters in `loadTable`. The FAT lookup has to be built after `ReplaceNullTo` has run on `F_BILLNO`, because a bill with an empty number matches rows whose null was turned into "". Built earlier, those rows would sit under a null key and be missed. Both lookups are rebuilt on every load, so a second Show works from fresh rows and not from the previous groups.

Blank values are where behaviour moves a little. `Field<int>("SBT_ID")` throws on a null, so today one CHQ row without a bill ID makes `getChequeNoDiposit` fail, show a message and return 0 for every bill. As a lookup key the same read would throw out of `loadTable`, which is worse, so I read it as `int?`: such a row lands under the null key and belongs to no bill. A FAT row with a null `A_CODE` still raises the message, but only for bills carrying that same number. Neither case is probably present in good data.

The lookups hold references to the existing rows, not copies, so the extra memory is modest. Other per-bill work on this form, such as reading the bill record itself, probably still costs a round trip each; that is a separate matter, and I leave it alone.

A test should pin down the sums: a number shared by two parties, a bill with no payments, a bill with an empty number against a row whose `F_BILLNO` was null, two numbers differing only in case, and cheque rows for two different `SBT_ID` values plus one with none. For each, the getter should return what a plain filter over the full table gives, apart from the blank `SBT_ID` row, which should now simply be ignored.

@@ -37,11 +37,21 @@
         /// </summary>
         AMS objAms = new AMS();
         /// <summary>
-        /// Filled by loadTable on each Show and reused by every FAT-based getter for every bill, so
-        /// all bills are matched without a query per bill.
+        /// Filled by loadTable on each Show and reused for every bill, so all bills are matched
+        /// without a query per bill. The getters reach its rows through fatByBillNo.
         /// </summary>
         DataTable dtFat = new DataTable();
         DataTable dtChq = new DataTable();
+        /// <summary>
+        /// The dtFat rows grouped by F_BILLNO, so a getter only looks at rows carrying the bill's
+        /// number. Two parties can share a number, so the getters still test A_CODE.
+        /// </summary>
+        ILookup<string, DataRow> fatByBillNo;
+        /// <summary>
+        /// The dtChq rows grouped by SBT_ID. The key is nullable, so a cheque without a bill ID
+        /// stays under the null key and matches no bill.
+        /// </summary>
+        ILookup<int?, DataRow> chqBySbtId;
 
         /// <summary>
         /// The four overlay panels are built here rather than in the designer, then centred on the
@@ -338,14 +348,19 @@
                     "'  OR ENTRY='" + clsFatStaticMember.CREDIT_NOTE_ADJSTMNT_ON_BILL + 
                     "' OR ENTRY='" + clsFatStaticMember.PARTY_SETTLMENT_MEMO + "' OR ENTRY='" + clsFatStaticMember.CREDIT_NOTE_PLAIN + "') AND (M_ID='" + clsStaticMember.M_ID + "') ");
 
-            // The getters compare F_BILLNO and REF_NO as strings and read F_CONTROL with
-            // Field<int>, which throws on a null value type, so nulls are replaced first. A null
-            // REF_NO thus becomes "" and counts as journal, not credit note.
+            // F_BILLNO is the key of fatByBillNo, and the getters compare REF_NO as a string and
+            // read F_CONTROL with Field<int>, which throws on a null value type, so nulls are
+            // replaced first. A null REF_NO thus becomes "" and counts as journal, not credit note.
             dtFat = clsDataTableWork.ReplaceNullTo(dtFat, "F_BILLNO", "");
             dtFat = clsDataTableWork.ReplaceNullTo(dtFat, "F_CONTROL", "0");
             dtFat = clsDataTableWork.ReplaceNullTo(dtFat, "REF_NO", "");
 
             dtChq = clsQueryClass.getDataTable("SELECT * FROM CHQ WHERE DBT_CDT='C' AND M_ID='" + clsStaticMember.M_ID + "'");
+
+            // Grouped once per load, after the null replacement, so that checking a bill does not
+            // scan both tables again for every payment kind.
+            fatByBillNo = dtFat.AsEnumerable().ToLookup(y => y.Field<string>("F_BILLNO"));
+            chqBySbtId = dtChq.AsEnumerable().ToLookup(y => y.Field<int?>("SBT_ID"));
         }
 
         #endregion
@@ -399,9 +414,8 @@
             decimal cashbookpdamt = 0;
             try
             {
-                cashbookpdamt = dtFat.AsEnumerable()
-                                    .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID && y.Field<string>("ENTRY") == clsFatStaticMember.CASH_BOOK && y.Field<string>("DBT_CDT") == "C" 
-                                                && y.Field<string>("F_BILLNO") == objSbt.BILL_NO )
+                cashbookpdamt = fatByBillNo[objSbt.BILL_NO]
+                                    .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID && y.Field<string>("ENTRY") == clsFatStaticMember.CASH_BOOK && y.Field<string>("DBT_CDT") == "C")
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
             }
             catch (Exception ex)
@@ -422,17 +436,17 @@
             decimal cashpdamt = 0;
             try
             {
-                cashpdamt = dtFat.AsEnumerable()
+                cashpdamt = fatByBillNo[objSbt.BILL_NO]
                                     .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID && y.Field<string>("ENTRY") == clsFatStaticMember.CASH_REALISATION_PAID_AMT && y.Field<string>("DBT_CDT") == "C" 
-                                                && y.Field<string>("F_BILLNO") == objSbt.BILL_NO && y.Field<int>("F_CONTROL") == objSbt.ID 
+                                                && y.Field<int>("F_CONTROL") == objSbt.ID 
                                                 && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString())
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
 
                 decimal tempD = cashpdamt;
-                cashpdamt = tempD + dtFat.AsEnumerable()
+                cashpdamt = tempD + fatByBillNo[objSbt.BILL_NO]
                                     .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID &&  y.Field<string>("ENTRY") == clsFatStaticMember.CASH_REALISATION_DISCOUNT_AMT && y.Field<string>("DBT_CDT") == "C"
                                                 && y.Field<string>("REF_NO") == clsFatStaticMember.REF_NO_CASH_REALISATION_DISCOUNT
-                                                && y.Field<string>("F_BILLNO") == objSbt.BILL_NO && y.Field<int>("F_CONTROL") == objSbt.ID && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString())
+                                                && y.Field<int>("F_CONTROL") == objSbt.ID && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString())
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
             }
             catch (Exception ex)
@@ -451,9 +465,9 @@
             decimal journalpdamt = 0;
             try
             {
-                journalpdamt = dtFat.AsEnumerable()
+                journalpdamt = fatByBillNo[objSbt.BILL_NO]
                                     .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID && y.Field<string>("ENTRY") == clsFatStaticMember.JOURNAL_BOOK && y.Field<string>("DBT_CDT") == "C" 
-                                                && y.Field<string>("F_BILLNO") == objSbt.BILL_NO && y.Field<int>("F_CONTROL") == objSbt.ID 
+                                                && y.Field<int>("F_CONTROL") == objSbt.ID 
                                                 && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString() && y.Field<string>("REF_NO") == "")
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
             }
@@ -474,11 +488,11 @@
             decimal cnpdamt = 0;
             try
             {
-                cnpdamt = dtFat.AsEnumerable()
+                cnpdamt = fatByBillNo[objSbt.BILL_NO]
                                     .Where(y => (y.Field<int>("A_CODE") == objSbt.AMS_ID && 
                                             (y.Field<string>("ENTRY") == clsFatStaticMember.CREDIT_NOTE_ADJSTMNT_ON_BILL ||
                                             y.Field<string>("ENTRY") == clsFatStaticMember.PARTY_SETTLMENT_MEMO || y.Field<string>("ENTRY") == clsFatStaticMember.CREDIT_NOTE_PLAIN))
-                                                && y.Field<string>("DBT_CDT") == "C" && y.Field<string>("F_BILLNO") == objSbt.BILL_NO && y.Field<int>("F_CONTROL") == objSbt.ID
+                                                && y.Field<string>("DBT_CDT") == "C" && y.Field<int>("F_CONTROL") == objSbt.ID
                                                 && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString()
                                                 && y.Field<string>("REF_NO") != "")
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
@@ -499,9 +513,9 @@
             decimal chqpdamt = 0;
             try
             {
-                chqpdamt = dtFat.AsEnumerable()
+                chqpdamt = fatByBillNo[objSbt.BILL_NO]
                                     .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID && y.Field<string>("ENTRY") == clsFatStaticMember.CHEQUE_DEPOSIT_IN_BNK && y.Field<string>("DBT_CDT") == "C" 
-                                                && y.Field<string>("F_BILLNO") == objSbt.BILL_NO && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString()
+                                                && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString()
                                                 && y.Field<string>("REF_NO") == clsFatStaticMember.REF_NO_CHEQUE_DEPOSIT_IN_BNK)
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
             }
@@ -520,8 +534,8 @@
             decimal chqpdamt = 0;
             try
             {
-                chqpdamt = dtChq.AsEnumerable()
-                                    .Where(y => y.Field<int>("SBT_ID") == objSbt.ID && y.Field<string>("ENTRY") == clsChqEntryMember.CHEQUE_ENTRY)
+                chqpdamt = chqBySbtId[objSbt.ID]
+                                    .Where(y => y.Field<string>("ENTRY") == clsChqEntryMember.CHEQUE_ENTRY)
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
             }
             catch (Exception ex)
@@ -536,9 +550,9 @@
             decimal rtgspdamt = 0;
             try
             {
-                rtgspdamt = dtFat.AsEnumerable()
+                rtgspdamt = fatByBillNo[objSbt.BILL_NO]
                                     .Where(y => y.Field<int>("A_CODE") == objSbt.AMS_ID && y.Field<string>("ENTRY") == clsFatStaticMember.CHEQUE_DEPOSIT_IN_BNK && y.Field<string>("DBT_CDT") == "C" 
-                                                && y.Field<string>("F_BILLNO") == objSbt.BILL_NO && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString()
+                                                && y.Field<string>("F_COMP") == objSbt.F_COMP.ToString()
                                                 && y.Field<string>("REF_NO") == clsFatStaticMember.REF_NO_RTGS_PAID)
                                     .Sum(x => x.Field<decimal>("AMOUNT"));
             }
